Let decoder rule masks be assigned in the usual 0x notation. Today Mask takes only bare hex digits: "F0" works, but "0xF0" is dropped without any sign and the rule keeps its old bit field. A stray blank before or after the digits has the same effect. Since people commonly write masks with the prefix, a rule can end up copying the wrong bits unnoticed. Accept an optional 0x or 0X prefix and surrounding blanks, giving the same result as the bare digits. Text that is not a hex number, and zero, should still be ignored.

The Mask setter hands the assigned text straight to UInt32.Parse with NumberStyles.AllowHexSpecifier. Despite its name, that style permits hex digits only; it does not accept a 0x prefix, and on its own it does not allow leading or trailing blanks either. Prefixed text therefore throws, the bare catch turns the exception into valid = false, and the whole body under if (valid) is skipped. The caller gets no exception and no changed value, so the rule quietly keeps its former mask.

Take "0xF0". Under the present lines the parse fails on the x and nothing happens. The same mask as "F0" parses to 240, and the comment inside the setter gives the outcome: start 4, run 4, mask "000000F0". With the new lines "0xF0" loses its prefix, parses to 240 as well, and goes through the same steps to the same result. Likewise "0xB" is ignored now, and afterwards follows the documented path for "B", where only the lowest run of bits survives and the mask becomes "00000003".

One simple option is to swap the parse for Convert.ToUInt32 with base 16, which does tolerate the prefix. I decide against it because it still rejects surrounding blanks, and because it also takes a null string as zero and reports bad text by throwing, so the try and catch would have to stay. A small private helper that trims, strips one prefix and calls UInt32.TryParse says what is accepted in one place, and lets the setter drop the exception handling altogether. I keep AllowHexSpecifier, so the rules for the digits themselves stay as they are.

What gets stored needs some care. At present the setter puts the raw text into _mask before it works out the start bit and the run. With bare digits that is harmless, but text such as " 0xF0 " would then sit in the field while the following code probably reads it back as a number, and a blank could make that read fail. So I assign the parsed number through MaskUInt instead of keeping the caller's text. The comment above that line already describes an accepted mask ending up as eight plain digits, so I expect no difference in the final text for input that works today.

The zero rule has to survive. The present condition asks for convert > 0 and also for convert <= UInt32.MaxValue, and the second half is always true for a UInt32. I keep the first half beside the helper call and let the other go. "0x0" therefore parses but is still ignored, just as "0" is. The helper itself only answers whether the text is a hex number; whether zero makes sense as a mask remains the setter's decision.

The other edge cases fall out of the helper. Null returns false before Trim is reached, so assigning null stays a silent no-op. A lone "0x" leaves an empty string, which TryParse refuses. "0x0xF0" loses only its first prefix and then fails on the second x, and "0x F0" fails on the inner blank. A number wider than 32 bits, such as "0x1FFFFFFFF", is refused just as its bare form is now. Comparing the prefix with OrdinalIgnoreCase covers 0X without depending on the culture.

DecoderPresenter derives from this class, so masks typed by a user probably reach the setter through it. If it screens the text itself before passing it on, prefixed input could still be stopped there, and that needs checking separately. The property keeps its name and type, so code that assigns Mask compiles as before. I also extend the summary on Mask, since it should state which forms are taken and that the given spelling is not preserved.

A test should assign "F0", "0xF0", "0XF0" and " 0xF0 " to fresh rules and expect the same Mask, BitCount and DestinationStartingBit from each. A second group should set a known mask first, then assign null, "", "0x", "0x0", "0x F0" and "0xZZ", and check that nothing moves and nothing throws. One more case worth pinning down is reading Mask from a new rule and assigning it to another rule that has a narrower field, because that text carries the prefix too.

@@ -156,6 +156,9 @@
         private string _mask;
         /// <summary>
         /// Parses the text as hex; a parse failure or zero is ignored, and nothing changes.
+        /// A 0x prefix and surrounding blanks are accepted, so the "0xFFFFFFFF" that a new rule
+        /// starts with can be assigned as well. The given spelling is not kept: an accepted mask
+        /// reads back as eight hex digits without prefix.
         /// </summary>
         public string Mask
         {
@@ -165,24 +168,15 @@
             }
             set
             {
-                bool valid = true;
-                try
-                {
-                    UInt32 convert = UInt32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    valid = convert > 0 && convert <= UInt32.MaxValue;
-                }
-                catch
-                {
-                    valid = false;
-                }
-
-                if (valid)
+                UInt32 parsedMask;
+                if (TryParseMaskText(value, out parsedMask) && parsedMask > 0)
                 {
                     // When valid, the lowest set bit becomes DestinationStartingBit and the run of
                     // consecutive set bits from there becomes BitCount, which rebuilds the mask.
                     // For "F0": start 4, run 4, mask "000000F0". For "B" (1011): start 0, run 2,
                     // so the mask becomes "00000003" and the separate upper bit is dropped.
-                    _mask = value;
+                    // Stored as a number, so no prefix or blank from the text ends up in _mask.
+                    MaskUInt = parsedMask;
 
                     byte newBitCount = 0;
                     for (byte outerLoop = 0; outerLoop < 32; outerLoop++)
@@ -218,6 +212,27 @@
             }
         }
 
+        private const string MASK_PREFIX = "0x";
+
+        /// <summary>
+        /// Reads mask text as hex, with or without one 0x prefix and with blanks around it.
+        /// Returns false when the rest is not a 32-bit hex number; zero is left to the caller.
+        /// </summary>
+        private static bool TryParseMaskText(string text, out UInt32 mask)
+        {
+            mask = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(MASK_PREFIX, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(MASK_PREFIX.Length);
+
+            // AllowHexSpecifier takes digits only, so an inner blank or a second prefix fails.
+            return UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out mask);
+        }
+
         private byte _bitCount; // number of source bits to compare with mask - default is 32
         public byte BitCount
         {
